The close-button label falls back to the plain symbol character on machines where Segoe UI Symbol is in fact installed. This happens when the font's registry entry holds a full path, when the entry names a file that is gone although the standard file is still in the fonts folder, and when Windows returns no fonts folder at all. In each case the font should be found and the proper glyph shown. GetSegoeUISymbolPath should then report the file that really exists. When no font file exists anywhere, the label should fall back as it does now.

The label depends on one path. Convert asks GetSegoeUISymbolPath for it, tests it with File.Exists, and treats a missing file as a settled answer: the static flag becomes false and, going by the summary on it, is not probed again. So a wrong path is not a passing glitch. It decides the label for every instance until the process ends, and the path deserves more care than it gets now.

The path is a plain concatenation of segoeUISymbolPath, Path.DirectorySeparatorChar and segoeUISymbolsFile. That is right only if the registry value is a bare file name. Windows also lets a font be registered from outside the fonts folder, and then the value is a full path. Gluing the fonts folder in front of it gives a string that can never name a file.

A concrete case: the fonts folder is C:\WINDOWS\Fonts and the value of "Segoe UI Symbol (TrueType)" is D:\Shared\seguisym.ttf. The present return gives C:\WINDOWS\Fonts\D:\Shared\seguisym.ttf, File.Exists says no, and the flag settles as false even though the font is installed and readable. With the new lines the path is D:\Shared\seguisym.ttf, and the glyph check runs against the real file.

The second weakness is that the default name is used only when the registry has nothing usable. Any string value wins, whether or not it leads to a file. If the value is old.ttf and that file has been deleted while seguisym.ttf still sits in the fonts folder, the present code returns C:\WINDOWS\Fonts\old.ttf and gives up. I want it to go on to C:\WINDOWS\Fonts\seguisym.ttf, which is the file it would have chosen had the entry been absent.

The third is the folder itself. DEFAULT_FONTPATH is there for a failed lookup, but it is assigned only in a catch. Environment.GetFolderPath reports an unresolved folder by returning an empty string, so the catch is never entered. The concatenation then yields \seguisym.ttf, the root of the current drive. An empty result has to count as a failure just as an exception does.

All three come from folding several decisions into one string, so I split the method by question: which folder holds fonts, which file is registered, and which places are worth trying in what order. GetSegoeUISymbolPath keeps its name, signature and instance form, since it is public and may be called elsewhere, and becomes the step that picks from the ordered list. Convert needs no new logic, because it already handles one path well.

For joining I use Path.Combine rather than testing for a rooted path by hand. It returns the second argument unchanged when that argument is a full path and otherwise puts it under the folder, which is exactly the rule I need. For a bare name under C:\WINDOWS\Fonts it gives the same string as the concatenation. Its one drawback is that it can throw ArgumentException for characters that are illegal in a path. I catch that around the registered entry only, so a corrupt value is skipped and the default file is still tried.

I considered probing every file in the list and accepting any that maps the code point. I decided against it. If the registered file exists, it is probably the one the text is drawn with, so its answer is the one that matters. Finding the glyph in a second copy could make the label show an empty box. The first file that exists therefore decides, and an existing file that cannot be read still leaves the flag null, as the summary describes.

For the same reason I do not try DEFAULT_FONTPATH in addition to a folder Windows does report. If Windows runs from another drive, C:\WINDOWS\Fonts could belong to a different installation, and a font there says nothing about the running one. The constant stays what it is now, a substitute for a folder that is unknown. I also leave fonts installed for a single user alone, because I would first have to check that the framework resolves them by family name.

An empty registry string needs a decision too. Today it passes the string test and produces the folder plus a trailing separator. I treat it as not registered, together with a missing value and a value of another type. The registry helper returns null for all of these and for an exception during the read, so its caller has a single case to handle. The default file name then lives in one place instead of two.

When nothing exists, the method still has to return something, and I return the first place in the list. With a bare registered name that is the same path as now, and without a registered name it is the default file in the fonts folder, also as now. The list always ends with the default file, so taking its first element is safe. If the registered name is seguisym.ttf itself, both entries are equal and the only cost is a second File.Exists, on the path where the file is missing.

Several comments describe a single path or a single missing file and would become misleading: the file header, the summary on the flag, the line before File.Exists and the one on the three outcomes. I reword them to speak of the places that are tried. The registry comment promises a fallback to the default file name at that point, which will no longer be true there, so it changes as well. The label strings stay as they are.

A test should pin down the order: a full registered path comes back untouched, a bare name lands in the fonts folder, a registered file that is gone gives way to an existing seguisym.ttf, and with no file at all the registered place is returned. The registry and the folder lookup are read directly, so covering this automatically probably needs a prepared machine, or a later step that passes those two inputs in. I would also check by hand that a full path yields "\uE0A4" on the button, in a fresh process because the flag is static.

@@ -1,8 +1,9 @@
 /*
  * Turns any bound value into a close-button label, choosing between a glyph from a symbol font and
- * fallback characters. On first use it builds the font path from the fonts folder and the
- * registry. It then checks whether that file maps one code point and caches the answer in a static
- * flag shared by all instances. The bound value and parameter are ignored.
+ * fallback characters. On first use it looks for the font file, first where the registry says it is
+ * and then under its default name in the fonts folder. It then checks whether the file found maps
+ * one code point and caches the answer in a static flag shared by all instances. The bound value
+ * and parameter are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
         const string DEFAULT_SEGUISYM_FILENAME = "seguisym.ttf";
         const string DEFAULT_FONTPATH = @"C:\WINDOWS\Fonts";
         /// <summary>
-        /// Shared by all instances. Null means "not yet known": a missing font file gives false,
+        /// Shared by all instances. Null means "not yet known": finding no font file in any of the
+        /// places tried gives false,
         /// while a font file that cannot be read leaves null so it is probed again on the next Convert.
         /// </summary>
         private static bool? SegoeUISymbolFound = null;
@@ -29,7 +31,8 @@
             if (!SegoeUISymbolFound.HasValue)
             {
                 string segoePath = GetSegoeUISymbolPath();
-                // A missing file settles the flag as false straight away.
+                // The path names a missing file only when every place tried is empty, and that
+                // settles the flag as false straight away.
                 if (File.Exists(segoePath))
                 {
                     try
@@ -51,7 +54,8 @@
             }
 
             // There are three outcomes: the font glyph when it is mapped, a symbol character when
-            // the file is absent or lacks it, and a third string while probing keeps failing.
+            // no font file is found or the one found lacks it, and a third string while probing
+            // keeps failing.
             if (SegoeUISymbolFound == true)
             {
                 return "\uE0A4";
@@ -72,7 +76,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the first candidate file that exists, or the first candidate when none does.
+        /// </summary>
         public string GetSegoeUISymbolPath()
+        {
+            List<string> candidates = GetSegoeUISymbolCandidates();
+            return candidates.Find(File.Exists) ?? candidates[0];
+        }
+
+        /// <summary>
+        /// Lists where the font may be: the registered file first, the default file always last.
+        /// </summary>
+        private static List<string> GetSegoeUISymbolCandidates()
+        {
+            string fontsFolder = GetFontsFolder();
+            string registeredFile = GetRegisteredSegoeUISymbolFile();
+            List<string> candidates = new List<string>();
+            if (registeredFile != null)
+            {
+                try
+                {
+                    // A full path is kept as it is; a bare file name is placed in the fonts folder.
+                    candidates.Add(Path.Combine(fontsFolder, registeredFile));
+                }
+                catch (ArgumentException)
+                {
+                    // The registered value is not a valid path, so only the default file is tried.
+                }
+            }
+            candidates.Add(Path.Combine(fontsFolder, DEFAULT_SEGUISYM_FILENAME));
+            return candidates;
+        }
+
+        private static string GetFontsFolder()
         {
             string segoeUISymbolPath;
             try
@@ -85,35 +122,35 @@
                 segoeUISymbolPath = DEFAULT_FONTPATH;
             }
 
-            string segoeUISymbolsFile;
+            // GetFolderPath gives an empty string, not an exception, for a folder it cannot resolve.
+            return string.IsNullOrEmpty(segoeUISymbolPath) ? DEFAULT_FONTPATH : segoeUISymbolPath;
+        }
+
+        /// <summary>
+        /// Returns the registered file name or full path of the font, or null when there is none.
+        /// </summary>
+        private static string GetRegisteredSegoeUISymbolFile()
+        {
             try
             {
                 // If the Fonts subkey is missing, OpenSubKey returns null and GetValue throws. The
-                // catch then falls back to the default file name, as does a value that is missing
-                // or not a string.
+                // catch then reports the font as not registered.
                 using (Microsoft.Win32.RegistryKey basekey = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Default))
 
                 using (Microsoft.Win32.RegistryKey key = basekey.OpenSubKey("Software\\Microsoft\\Windows NT\\CurrentVersion\\Fonts"))
                 {
                 
                 object val = key.GetValue("Segoe UI Symbol (TrueType)");
-                if (val != null && val is string)
-                {
-                    segoeUISymbolsFile = (string)val;
-                }
-                else
-                {
-                    segoeUISymbolsFile = DEFAULT_SEGUISYM_FILENAME;
-                }
+                // A value that is missing, empty or not a string names no file.
+                string registeredFile = val as string;
+                return string.IsNullOrEmpty(registeredFile) ? null : registeredFile;
                 }
                
             }
             catch (Exception) 
             {
-                segoeUISymbolsFile = DEFAULT_SEGUISYM_FILENAME;
+                return null;
             }
-            // The folder and file name are joined with the platform's directory separator.
-            return segoeUISymbolPath + Path.DirectorySeparatorChar + segoeUISymbolsFile;
         }
 
     }
